The advanced availability dialog accepts a selection that contains no days. If no weekday is ticked, or the chosen dates contain none of the ticked weekdays, pressing Accept still closes it with OK and an empty date list. The user believes the days were set, yet nothing happens. Accept should instead tell the user what is wrong and keep the dialog open so the selection can be corrected. An OK result should always come with at least one date, and only dates from the selection just accepted, even if the same dialog is shown more than once.

Accept does two things today: it calls BuildDateList and then sets DialogResult to OK, whatever the list ended up holding. Only days whose weekday box is ticked go into the list, so an empty result is easy to reach. The handler never looks at it, and a selection with no days closes the dialog just as a good one does.

The result is a silent no-op. The calling forms read SetAsUnavailable and then loop over Dates, and a loop over an empty list does nothing. The user has picked a range, pressed Accept and seen the dialog close normally, so they have every reason to think the days are now unavailable. In a scheduling program that is a costly misunderstanding, because it probably surfaces only when somebody gets booked.

Take From and To both on Saturday 8 June 2024 with only Monday ticked. Under the present lines the single day is walked and dropped, Dates holds zero entries, and the dialog returns OK. With the new check the count is zero, so the user gets a warning that no ticked weekday falls between the two dates, and the handler returns before DialogResult is touched. The existing comment in the handler says that setting DialogResult there is what closes the dialog, so leaving it alone keeps the form open with the user's choices intact. With Monday 3 June in both pickers and Monday ticked, the list has one date and OK is returned as it is now.

I could leave this to the callers, each testing whether Dates is empty. That would repeat the same test in several forms, and by then the dialog is gone and the user has to enter everything again. The dialog is the one place where the mistake can still be corrected. Disabling the Accept button until the selection is valid is another option, but it needs handlers on every box and both pickers, and a greyed button does not say what is wrong.

There are two different reasons for an empty list, and they call for different corrections. If no box is ticked at all, changing the dates can never help, so the message asks for a weekday and focus goes to chkMonday. If something is ticked but the range misses it, the message mentions both the dates and the weekdays, and focus goes to dtpFrom. One generic sentence would leave the user to work out which case applies. The form's own title serves as the caption, so no new name for the dialog is introduced.

The check on the count is only sound if the list describes the current selection. BuildDateList never empties m_alDates, so a form shown a second time keeps what it gathered before. Suppose the first Accept yields Monday 3 June and the form is then shown again with Saturday 8 June and only Monday ticked. Today the second OK still delivers 3 June, and a bare count test would see one entry and wave it through. Clearing the list at the start of BuildDateList makes the second attempt come out empty and be refused. I prefer Clear to assigning a fresh list because Dates then keeps returning the same object. Callers should read it after OK in any case.

The swap of reversed dates and the inclusive end day stay untouched, and so does Cancel. Two comments need correcting, though. The constructor summary says that accepting without changes yields at most the one suggested day, which suggests zero is a possible outcome of OK. The header should also state the new promise, since it is where a caller learns when to read Dates.

A test should pin down four cases: nothing ticked, ticked weekdays outside the range, a one-day range whose box is ticked, and the same form accepted twice with different selections. The first two must leave DialogResult unset and Dates empty, and the last must return only the second selection's dates. The message box is modal, so the refusal cases are probably best checked by hand or through UI automation.

@@ -2,8 +2,9 @@
  * Collects calendar dates from a dialog where the user picks a date range, ticks weekdays and
  * chooses available or unavailable. On Accept, BuildDateList walks each day of the range, and
  * AddToList keeps only the days whose weekday box is ticked, adding them to the list exposed
- * through Dates. Callers read Dates and SetAsUnavailable after the dialog returns OK. Before
- * Accept, the list is empty.
+ * through Dates. When no day is kept, Accept tells the user why and leaves the dialog open, so
+ * OK always comes with at least one date. Callers read Dates and SetAsUnavailable after the
+ * dialog returns OK. Before Accept, the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         private List<DateTime> m_alDates = new List<DateTime>();
 
         /// <summary>
-        /// Both pickers start on the suggested date, so accepting without changes yields at most
-        /// that one day, and only if its weekday box is ticked.
+        /// Both pickers start on the suggested date, so accepting without changes yields that one
+        /// day if its weekday box is ticked, and is refused otherwise.
         /// </summary>
         public AdvancedAvailabilityForm(DateTime suggestedDate)
         {
@@ -66,6 +67,9 @@
 
         private void BuildDateList()
         {
+            // Drops the dates of an earlier Accept, so the list matches the current selection only.
+            m_alDates.Clear();
+
             // Taking .Date drops the time of day, so whole days are compared and the end date is
             // included.
             DateTime StartDate = dtpFrom.Value.Date;
@@ -137,9 +141,42 @@
             }
         }
 
+        private bool IsAnyWeekdayTicked()
+        {
+            return chkMonday.Checked || chkTuesday.Checked || chkWednesday.Checked
+                || chkThursday.Checked || chkFriday.Checked || chkSaturday.Checked
+                || chkSunday.Checked;
+        }
+
+        /// <summary>
+        /// Tells the user why the selection holds no days and moves to the control to correct.
+        /// </summary>
+        private void ExplainEmptySelection()
+        {
+            string message = "No weekday is ticked. Please tick at least one weekday.";
+            Control controlToCorrect = chkMonday;
+
+            if (IsAnyWeekdayTicked())
+            {
+                message = "None of the ticked weekdays falls between the two dates. " +
+                    "Please change the dates or tick other weekdays.";
+                controlToCorrect = dtpFrom;
+            }
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            controlToCorrect.Focus();
+        }
+
         private void btnAccept_Click(object sender, EventArgs e)
         {
             this.BuildDateList();
+            if (m_alDates.Count == 0)
+            {
+                // DialogResult stays unset, which keeps the dialog open.
+                ExplainEmptySelection();
+                return;
+            }
+
             // The Accept button has no DialogResult of its own, so setting it here closes the
             // modal dialog with OK.
             this.DialogResult = DialogResult.OK;
